A player in the missile tutorial who keeps letting go of the charge too early gets the same short reminder every time, and the same "Keep Holding until fully charged." prompt on every new attempt. Nothing points out what to hold or how to tell when the charge is done, so a confused player can loop here indefinitely.

From the second cancelled charge on, give clearer wording. Point an arrow at the missile button on touch builds, and at the charge gauge while charging on every build. The first attempt and first retry should stay exactly as they are.

The missile tutorial has a loop in it. When a charge is cancelled during the keep-charging phase, PlayerDidCancelChargingMissile presents kPhaseDidCancel, and starting to charge again goes back to kPhaseKeepCharging. Both branches show fixed text. However many times the player goes round, the retry says "Be sure to Tap\nand HOLD." on touch, or "Make a fist!" on the Motion Leap build, and the charging prompt says "Keep Holding until\nfully charged." Nothing in those branches knows whether this is the first failure or the tenth.

That matters because the loop has no other exit. A player who has misread the instruction once and then sees it word for word again has learned nothing new. The two likely misunderstandings are which control to hold and what "fully charged" looks like, and neither prompt answers either of them. The class can already create a button arrow through AddArrowForButton, and it has a helper for an arrow at the gauge, yet neither of these two branches asks for one.

The missing piece is a memory of failures. I want an integer, cancelledChargeCount, raised in PlayerDidCancelChargingMissile inside the existing check for kPhaseKeepCharging. That is the only place where a cancel really sends the player back, so a stray cancel callback in another phase does not count. The increment has to come before PresentTutorial(kPhaseDidCancel), because that phase reads the count to choose its prompt, and the coroutine may well run its first part immediately.

The threshold is two, held in kCancelsBeforeExtraHelp. One early release is normal: people tap a button before they read that it needs holding, and the short reminder deals with that. A second one suggests the reminder has not worked. Pointing arrows at everything from the first prompt would also be possible, but it would clutter the screen for the majority who get it right, and it would change the tutorial for everybody rather than for those who are stuck.

Another option is a timer that shows the arrow after some seconds without progress. I prefer counting cancels, because the count measures the actual mistake, whereas a timer also fires for someone who is just reading or watching the field. It would also need care so that a delayed arrow does not turn up after the phase has moved on. A counter has no such timing problem.

Taking a touch build as the example, the first cancel today shows "Be sure to Tap\nand HOLD." and so does the second. With the counter, the first cancel raises it from 0 to 1, 1 >= 2 is false, and the text is the same as now with no arrow. The second cancel raises it to 2, the comparison holds, and the player reads "Press the button and\nkeep holding it." with an arrow on the button.

The charging phase follows the same rule. After one cancel, the new attempt still shows "Keep Holding until\nfully charged." After two, it shows "Keep Holding until\nthe gauge is full." and the gauge arrow, which ties the instruction to something the player can watch. The help stays on for later attempts too, since the count only grows. Going back to the vaguer text after a third or fourth failure would make no sense.

The Motion Leap build needs its own wording, because that player makes a fist and an arrow to a button would mislead. From the second cancel it shows "Keep your fist\nclosed to charge." with no button arrow. The gauge arrow while charging applies to both builds, since the gauge presumably reports the charge however it is triggered. Its position on that build still has to be checked on screen. The button highlight is set before the prompt is chosen, so the retry pulse is untouched.

Arrow clean-up mostly falls out of the existing order. Both branches call HideAllArrows before any prompt is chosen, so a button arrow left from the retry goes away when charging starts, and a gauge arrow goes away when the charge is cancelled. The new arrow is only created after that. The remaining exit is a full charge, where the ready-to-launch phase has to clear the gauge arrow as well; it probably does so in the same way, but that is worth confirming.

I want the choice of prompt in two small methods, PresentKeepChargingPrompt and PresentRetryPrompt, instead of deeper nesting inside _PresentTutorial. The phase coroutine then still reads as a list of phases, and the question of whether the player needs more help lives in one place, NeedsExtraChargingHelp. The 0.8f and null arguments are the same in every prompt, so the clearer texts are presented the same way as the old ones. The header comment describes what the phases do, so it should mention the stronger help too.

There is no need to reset the counter. The tutorial set-up returns a new SBGameAreaMissileTutorialControllerV2 with the same two constructor arguments, so the count starts at zero for each controller. The constructor and the public callbacks keep their signatures, so nothing changes for whoever creates the object or forwards gameplay events to it. The visible differences are the three new texts and the two arrows, all of them only from the second cancel on.

A test should drive the callbacks in order. Begin, cancel, begin should give only today's texts and no arrow; a second cancel should give the new retry text and, on touch, one button arrow; beginning again should replace that arrow with the gauge one. It should also show that a cancel outside kPhaseKeepCharging leaves the count alone, and that the Motion Leap build never gets the button arrow. By eye, I would check both arrows with the flipped layout and on each aspect ratio, since these prompts have not relied on them so far.

@@ -2,7 +2,9 @@
  * Runs the missile tutorial as a numbered phase sequence driven by gameplay callbacks. Beginning
  * to charge moves phase 0 or 2 to phase 1, cancelling moves 1 to 2, a full charge moves 1 to 3,
  * and launching moves 3 to 4. Each phase's coroutine swaps the prompt text and turns the button
- * highlight on or off. Update runs every frame to pulse or fade that highlight and to keep any
+ * highlight on or off. From the second cancelled charge on, the prompts are more explicit and an
+ * arrow points at the button (touch builds only) or, while charging, at the gauge.
+ * Update runs every frame to pulse or fade that highlight and to keep any
  * button arrow placed for the screen's aspect ratio. Phase 4 marks the tutorial complete and shows
  * a countdown, which a tap on the text skips to the phase that spawns the next ball.
  */
@@ -38,6 +40,48 @@
 		this.arrowToButton = base.AddNewArrow();
 	}
 
+	/// <summary>
+	/// True once the player has cancelled often enough that the short reminder is not working.
+	/// </summary>
+	private bool NeedsExtraChargingHelp()
+	{
+		return this.cancelledChargeCount >= kCancelsBeforeExtraHelp;
+	}
+
+	private void PresentKeepChargingPrompt()
+	{
+		if (this.NeedsExtraChargingHelp())
+		{
+			// Pointing at the gauge shows the player what "fully charged" looks like.
+			this.PresentTutorialText("Keep Holding until\nthe gauge is full.", 0.8f, null);
+			this.AddArrowForGuageIndicator();
+		}
+		else
+		{
+			this.PresentTutorialText("Keep Holding until\nfully charged.", 0.8f, null);
+		}
+	}
+
+	private void PresentRetryPrompt()
+	{
+		bool needsExtraHelp = this.NeedsExtraChargingHelp();
+		if (SFEngineController.IsMotionLeapBuild())
+		{
+			// The missile is charged with a gesture here, so no arrow points at the button.
+			this.PresentTutorialText(needsExtraHelp ? "Keep your fist\nclosed to charge." : "Make a fist!", 0.8f, null);
+		}
+		else if (needsExtraHelp)
+		{
+			this.PresentTutorialText("Press the button and\nkeep holding it.", 0.8f, null);
+			// Update places this arrow for the current aspect ratio.
+			this.AddArrowForButton();
+		}
+		else
+		{
+			this.PresentTutorialText("Be sure to Tap\nand HOLD.", 0.8f, null);
+		}
+	}
+
 	protected override IEnumerator _PresentTutorial(int phaseNum)
 	{
 		if (phaseNum == kPhaseBegin)
@@ -57,7 +101,7 @@
 		else if (phaseNum == kPhaseKeepCharging)
 		{
 			this.HideAllArrows();
-			this.PresentTutorialText("Keep Holding until\nfully charged.", 0.8f, null);
+			this.PresentKeepChargingPrompt();
 			// The highlight is switched off once charging starts, so UpdateMissileButtonHighlight
 			// fades it out rather than cutting it.
 			this.shouldHighlightMissileButton = false;
@@ -67,14 +111,7 @@
 			this.HideAllArrows();
 			// Phase 2 is the retry after a cancel, so the pulse comes back on.
 			this.shouldHighlightMissileButton = true;
-			if (SFEngineController.IsMotionLeapBuild())
-			{
-				this.PresentTutorialText("Make a fist!", 0.8f, null);
-			}
-			else
-			{
-				this.PresentTutorialText("Be sure to Tap\nand HOLD.", 0.8f, null);
-			}
+			this.PresentRetryPrompt();
 		}
 		else if (phaseNum == kPhaseReadyToLaunch)
 		{
@@ -161,6 +198,8 @@
 	{
 		if (this.currentTutorialPhaseNumber == kPhaseKeepCharging)
 		{
+			// Counted before the phase is presented, because the retry prompt depends on it.
+			this.cancelledChargeCount++;
 			this.PresentTutorial(kPhaseDidCancel);
 		}
 	}
@@ -209,6 +248,17 @@
 
 	private const int kPhasePostPostDidLaunch = 6;
 
+	/// <summary>
+	/// Number of cancelled charges from which the prompts become more explicit and arrows appear.
+	/// The first cancel still gets only the short reminder.
+	/// </summary>
+	private const int kCancelsBeforeExtraHelp = 2;
+
+	/// <summary>
+	/// How many charges the player has cancelled so far in this tutorial.
+	/// </summary>
+	private int cancelledChargeCount;
+
 	private bool shouldHighlightMissileButton;
 
 	private float lastHighlightMissilePercentage;
